The range slider thumb keeps its border and corners on the thumb, while the rest of its look sits on five state styles. Code that wants to draw a thumb in one given state, such as a preview or a drag image, cannot get that complete look: a state style alone lacks the shared border and corners, and applying the whole thumb puts only the default look on the target itself. Let callers work out which state fits an enabled, hovered and pressed combination, and apply that state's full look to a single style. Existing members, theme paths and the result of applying the whole thumb must stay as they are.

The thumb's appearance is split in two. Border and Corners belong to the thumb, and the rest sits in five StateBarStyle objects: Default, Hot, Pressed, HotPressed and Disabled. The two halves meet only in the private helper BaseApplyToStyle, which writes the thumb's corners and border to the destination and then applies the state style on top.

The only way to that helper is ApplyToStyle, which treats the destination as a tree. The default look goes on dst itself, the hot look on dst.Hot, and so on for the other three. That suits a live element that switches between its own states, but not a caller who holds one flat style and wants it to look like a hovered thumb.

Such a caller has two poor choices today. Calling ApplyToStyle on the Hot state style leaves out the thumb's own values, and the caller has to know to copy them first, in the right order. Calling ApplyToStyle on the thumb fills in everything, but the hot values land one level down and dst carries the default look.

Concrete values make this plain. The theme code in this program gives a thumb a Border of new Thickness(1) and Corners.Empty. Take a fresh flat style and ask for the hot look. Under the present lines, thumb.Hot.ApplyToStyle(style) never carries the thumb's thickness of 1 across, so that border arrives only if the state style happens to write one. With the new method, ApplyStateToStyle(style, ThumbState.Hot) assigns the empty corners and the thickness of 1, then applies the Hot style, all on style itself.

To ask for one state, a caller needs a way to name it. I add a nested public enum, ThumbState, with one member per state property. A string would also work, since the constructor already names states that way, but a mistyped string surfaces only at run time. Nesting the enum keeps it beside the class it describes and avoids taking a general name in the namespace.

The second need is choosing the state. A control knows whether it is enabled, whether the pointer is over the thumb and whether the thumb is pressed; turning those three flags into one of five looks is a rule that belongs with the styles. GetState puts disabled first, then pressed, then hot. With enabled true, hot false and pressed true, which is what happens when the pointer slips off the thumb during a drag, it gives Pressed. With enabled false and the other two true it gives Disabled. Nothing in ApplyToStyle answers that question today, because it fills every state and leaves the choice to others.

Once states have names, I want a single mapping from name to style. GetStateStyle is that mapping, and it returns the very object that the matching property returns, so a change made through one is seen through the other. A value outside the enum throws ArgumentOutOfRangeException, because falling back to Default would hide a caller's mistake behind a thumb that looks almost right.

The constructor and ApplyToStyle each spell out the five states by hand at present. If I added the enum and left those as they are, there would be three lists to keep in step. Both therefore walk one array of states, ordered Default, Hot, Pressed, HotPressed, Disabled, which is the order they follow now. A private GetStateTarget pairs each state with the part of the destination that receives it, and returns dst itself for Default.

The constructor needs the most care, since its strings reach the themes. Today Hot is created with the name "Hot" and the path Root + @"\Hot". In the loop the name comes from state.ToString() and the path from Root + @"\" + name, which gives the same two strings for every member. The price is that renaming an enum member would move a theme path, so I say so in the enum's documentation. The loop also stores each style through SetProperty under that name instead of through the property. This rests on each state property storing its value under its own name, which has to be checked in the five setters.

The callbacks keep their late lookup. Each one still goes to DefaultStyle only when it runs, then asks that thumb for the same state. The foreach variable is fresh on every pass, so the callback made for Pressed keeps asking for Pressed after the loop has moved on to Disabled.

ApplyStateToStyle follows ApplyToStyle where the two overlap. It runs the base step first, then the shared helper, and it returns false for a null destination. I look the state style up before anything is written, so an invalid state leaves the destination untouched. It does not reach into dst.Hot or the other nested states itself, and the documentation tells callers to pass a style of their own when they want a flat look.

I considered giving each state its own border and corners, so that a state style would be complete alone. That would bring new stored theme values and a rule for falling back to the shared ones, which is far more than this need calls for. Making BaseApplyToStyle public would be smaller, but it would hand out a method that takes any source style and says nothing about states. I prefer a short remark on each of the five properties that points to the way of getting the full look, because that is where someone will first go wrong.

Nothing changes for existing callers. The five properties keep their names, types and attributes, and the theme code that takes thumb.Default, thumb.Hot and the rest in turn gets the same objects as before. ApplyToStyle visits the same pairs in the same order and still returns true at the end. What is new to a caller is the enum and three public methods.

Tests should pin the eight flag combinations of GetState, including that all four with enabled false give Disabled. They should check that GetStateStyle returns the same instance as each property and rejects an undefined value. For ApplyStateToStyle, a thumb with a border of 1 should pass that border on for every state whose style sets none of its own, and a null destination should give false. Finally, a test should compare the names and theme paths of the five state styles with the present strings, since a slip there would probably show up only as a thumb that quietly loses its theme colours.

@@ -18,6 +18,49 @@
     public class RangeSliderThumbStyle : BaseC1FrameworkStyle
     {
         /// <summary>
+        /// Specifies the visual states of the range slider thumb.
+        /// </summary>
+        /// <remarks>
+        /// The member names are also the names of the state properties and the last part of their
+        /// theme paths, so they must not be renamed.
+        /// </remarks>
+        public enum ThumbState
+        {
+            /// <summary>
+            /// The thumb is enabled, and it is neither hovered nor pressed.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The cursor is over the thumb.
+            /// </summary>
+            Hot,
+            /// <summary>
+            /// The thumb is pressed and the cursor is not over it.
+            /// </summary>
+            Pressed,
+            /// <summary>
+            /// The thumb is pressed and the cursor is over it.
+            /// </summary>
+            HotPressed,
+            /// <summary>
+            /// The thumb is disabled.
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
+        /// All states of the thumb, in the order in which they are created and applied.
+        /// </summary>
+        private static readonly ThumbState[] _allStates = new ThumbState[]
+        {
+            ThumbState.Default,
+            ThumbState.Hot,
+            ThumbState.Pressed,
+            ThumbState.HotPressed,
+            ThumbState.Disabled
+        };
+
+        /// <summary>
         /// Width is an int, while Border and Corners are thickness and corner values shared by all
         /// five states when applied.
         /// </summary>
@@ -42,26 +85,15 @@
             Corners = Corners.Empty;
             // Each callback looks up the matching state of the default theme's thumb when it runs,
             // which keeps construction independent of the default theme.
-            this.Default = new StateBarStyle(provider, "Default", Root + @"\Default", () =>
-            {
-                return ((RangeSliderThumbStyle)this.DefaultStyle).Default;
-            });
-            this.Hot = new StateBarStyle(provider, "Hot", Root + @"\Hot", () =>
-            {
-                return ((RangeSliderThumbStyle)this.DefaultStyle).Hot;
-            });
-            this.Pressed = new StateBarStyle(provider, "Pressed", Root + @"\Pressed", () =>
-            {
-                return ((RangeSliderThumbStyle)this.DefaultStyle).Pressed;
-            });
-            this.HotPressed = new StateBarStyle(provider, "HotPressed", Root + @"\HotPressed", () =>
-            {
-                return ((RangeSliderThumbStyle)this.DefaultStyle).HotPressed;
-            });
-            this.Disabled = new StateBarStyle(provider, "Disabled", Root + @"\Disabled", () =>
-            {
-                return ((RangeSliderThumbStyle)this.DefaultStyle).Disabled;
-            });
+            foreach (ThumbState state in _allStates)
+            {
+                // The state name serves as the property name and as the last part of the theme path.
+                string name = state.ToString();
+                this.SetProperty(new StateBarStyle(provider, name, Root + @"\" + name, () =>
+                {
+                    return ((RangeSliderThumbStyle)this.DefaultStyle).GetStateStyle(state);
+                }), name);
+            }
         }
 
         /// <summary>
@@ -172,6 +204,11 @@
         /// Gets or sets the style containing display attributes that determine the general appearance
         /// of the element in the default state.
         /// </summary>
+        /// <remarks>
+        /// This is the style of <see cref="ThumbState.Default"/>. The Border and Corners shared by
+        /// all states are kept on the thumb; use <see cref="ApplyStateToStyle"/> to apply them
+        /// together with this style.
+        /// </remarks>
         [C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateBarStyle Default
@@ -211,6 +248,11 @@
         /// Gets or sets the style containing display attributes that determine the general appearance
         /// of element on the screen when the cursor is over it.
         /// </summary>
+        /// <remarks>
+        /// This is the style of <see cref="ThumbState.Hot"/>. The Border and Corners shared by
+        /// all states are kept on the thumb; use <see cref="ApplyStateToStyle"/> to apply them
+        /// together with this style.
+        /// </remarks>
         [C1Description("Style.Hot", "The style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateBarStyle Hot
@@ -246,6 +288,11 @@
         /// Gets or sets the style containing display attributes that determine the general appearance
         /// the pressed element on the screen.
         /// </summary>
+        /// <remarks>
+        /// This is the style of <see cref="ThumbState.Pressed"/>. The Border and Corners shared by
+        /// all states are kept on the thumb; use <see cref="ApplyStateToStyle"/> to apply them
+        /// together with this style.
+        /// </remarks>
         [C1Description("Style.Pressed", "The style containing display attributes that determine the general appearance of the pressed element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateBarStyle Pressed
@@ -281,6 +328,11 @@
         /// Gets or sets the style containing display attributes that determine the general appearance
         /// of the pressed element on the screen when the cursor is over it.
         /// </summary>
+        /// <remarks>
+        /// This is the style of <see cref="ThumbState.HotPressed"/>. The Border and Corners shared by
+        /// all states are kept on the thumb; use <see cref="ApplyStateToStyle"/> to apply them
+        /// together with this style.
+        /// </remarks>
         [C1Description("Style.HotPressed", "The style containing display attributes that determine the general appearance of the pressed element on the screen when the cursor is over it.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateBarStyle HotPressed
@@ -316,6 +368,11 @@
         /// Gets or sets the style containing display attributes that determine the general appearance
         /// of the disabled element on the screen.
         /// </summary>
+        /// <remarks>
+        /// This is the style of <see cref="ThumbState.Disabled"/>. The Border and Corners shared by
+        /// all states are kept on the thumb; use <see cref="ApplyStateToStyle"/> to apply them
+        /// together with this style.
+        /// </remarks>
         [C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public StateBarStyle Disabled
@@ -345,6 +402,54 @@
         protected void ResetDisabled()
         {
             this.Disabled.Reset();
+        }
+
+        /// <summary>
+        /// Gets the visual state that matches the specified condition of the thumb.
+        /// </summary>
+        /// <param name="enabled">True if the thumb is enabled.</param>
+        /// <param name="hot">True if the cursor is over the thumb.</param>
+        /// <param name="pressed">True if the thumb is pressed.</param>
+        /// <returns>The state whose style should be shown.</returns>
+        public static ThumbState GetState(bool enabled, bool hot, bool pressed)
+        {
+            // A disabled thumb does not react to the mouse, so the other flags are ignored.
+            if (!enabled)
+            {
+                return ThumbState.Disabled;
+            }
+            // The cursor can leave the thumb while it is being dragged, so a pressed thumb is
+            // not always hot.
+            if (pressed)
+            {
+                return hot ? ThumbState.HotPressed : ThumbState.Pressed;
+            }
+            return hot ? ThumbState.Hot : ThumbState.Default;
+        }
+
+        /// <summary>
+        /// Gets the style that the thumb holds for the specified state.
+        /// </summary>
+        /// <param name="state">The state of the thumb.</param>
+        /// <returns>The same object that the matching state property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a defined value.</exception>
+        public StateBarStyle GetStateStyle(ThumbState state)
+        {
+            switch (state)
+            {
+                case ThumbState.Default:
+                    return this.Default;
+                case ThumbState.Hot:
+                    return this.Hot;
+                case ThumbState.Pressed:
+                    return this.Pressed;
+                case ThumbState.HotPressed:
+                    return this.HotPressed;
+                case ThumbState.Disabled:
+                    return this.Disabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
         }
 
         /// <summary>
@@ -365,6 +470,29 @@
         }
 
         /// <summary>
+        /// Gets the part of the destination style that receives the specified state when the whole
+        /// thumb is applied. The default state goes to the destination itself.
+        /// </summary>
+        private static C1.Framework.Style GetStateTarget(C1.Framework.Style dst, ThumbState state)
+        {
+            switch (state)
+            {
+                case ThumbState.Default:
+                    return dst;
+                case ThumbState.Hot:
+                    return dst.Hot;
+                case ThumbState.Pressed:
+                    return dst.Pressed;
+                case ThumbState.HotPressed:
+                    return dst.HotPressed;
+                case ThumbState.Disabled:
+                    return dst.Disabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        /// <summary>
         /// Applies the properties of this style to the destination style.
         /// This method overrides the base method.
         /// </summary>
@@ -381,21 +509,38 @@
             // matching state of dst; any null state on dst is skipped.
             base.ApplyToStyle(dst);
 
-            // default:
-            this.BaseApplyToStyle(dst, this.Default);
-
-            // hot:
-            this.BaseApplyToStyle(dst.Hot, this.Hot);
-
-            // Pressed:
-            this.BaseApplyToStyle(dst.Pressed, this.Pressed);
-
-            // PressedHot:
-            this.BaseApplyToStyle(dst.HotPressed, this.HotPressed);
-
-            // disabled:
-            this.BaseApplyToStyle(dst.Disabled, this.Disabled);
-
+            foreach (ThumbState state in _allStates)
+            {
+                this.BaseApplyToStyle(GetStateTarget(dst, state), this.GetStateStyle(state));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the complete look of a single state, including the Border and Corners of the
+        /// thumb, to the destination style itself.
+        /// </summary>
+        /// <remarks>
+        /// Use this method to show the thumb in a fixed state, for example in a preview. The nested
+        /// state styles of the destination are not filled in, so pass a style that is not used by
+        /// an element that switches between states. To fill in all states, use
+        /// <see cref="ApplyToStyle"/>.
+        /// </remarks>
+        /// <param name="dst">The destination style to copy properties to.</param>
+        /// <param name="state">The state of the thumb to apply.</param>
+        /// <returns>True if properties are successfully copied, otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The state is not a defined value.</exception>
+        public bool ApplyStateToStyle(C1.Framework.Style dst, ThumbState state)
+        {
+            // The state is looked up first, so an undefined value leaves the destination untouched.
+            StateBarStyle src = this.GetStateStyle(state);
+            if (dst == null)
+            {
+                return false;
+            }
+            base.ApplyToStyle(dst);
+            this.BaseApplyToStyle(dst, src);
             return true;
         }
 
